The parameter documentation in the display area factory interface is written out again for every method, although the bulk edit and the two menu-based methods take the same arguments as the creation methods. The copies already differ in wording, and each change to an argument's description has to be repeated by hand. The menu type is also spelled with its full namespace in both signatures, which makes very long lines. Each shared argument should be described once, and the menu-based signatures should be easy to read. Method names, parameter names, types and order must stay as they are.

The interface describes a small family of methods in which most arguments recur. CreateBulkEditDisplayArea and GetNodeDisplayArea both take a renderer bootstrapper, a node model handler and a renderer behavior. GetCompareNodeDisplayArea takes a menu followed by exactly the five arguments of CreateCompareDisplayArea. The comments ignore that relationship and write each param tag out again. The wording has already split: nodeModelHandler is "INodeModelHandler" on the bulk edit method and "An instance of INodeModelHandler." on the two menu-based ones. None of that difference carries meaning, yet a reader has to compare the texts to find that out.

I want the creation methods to own the argument descriptions and the others to refer to them. The inheritdoc tag with a cref and a path of "/param" does this: it takes over only the param elements, so every method keeps its own summary and returns text. CreateClassicDisplayArea is the source for the bulk edit and node methods, and CreateCompareDisplayArea is the source for the compare node method. Without the path, the summary of the source method would come along too, which is wrong for a bulk edit area. The path stays at this single simple form; pulling in returns as well would need a more awkward expression to save one line per method.

The menu argument needs separate thought because no creation method has it. Its present text, "An instance of DeviceMenu", only repeats the type. Keeping a lone param tag beside the inherited ones could make the compiler warn that the other parameters lack a tag, since I am not certain it counts inherited tags in that check. I therefore mention menu through a paramref in the summary: "To get the classic DisplayArea for the given menu." The cost is that a tooltip for that one argument no longer has a text of its own, which loses nothing the signature does not say.

The two menu-based signatures spell DeviceMenu with its whole namespace. Simply dropping the qualifier is the obvious shortening, but it relies on no other imported namespace offering a type of the same name, and the qualifier may be there for that reason. A using alias states the choice once and wins over names brought in by ordinary using directives. The one case it does not cover is an enclosing namespace that declares its own DeviceMenu; that is unlikely, but a build of the whole solution should confirm it. I also put one parameter on each line in these two methods, so the tail after menu can be checked at a glance against the method whose descriptions it borrows.

Redesigning the interface is the larger alternative. Bundling the shared arguments into one object, or having the menu-based methods defined in terms of the creation ones, would remove repetition in the signatures as well. But DisplayAreaViewModelFactory implements these methods with their present parameter lists, and the navigation item view models receive the interface, so that would spread well beyond a tidy-up of this contract.

For a caller nothing changes at compile time or at run time. A call such as GetNodeDisplayArea(menu: m, rendererBootstrapper: b, nodeModelHandler: h, rendererBehavior: r) binds to the same four parameters before and after, and m has the same type because the alias names the very type that is written out today. What differs is documentation only: the tooltip for nodeModelHandler on that method now reads "An instance of INodeModelHandler." and afterwards shows whatever CreateClassicDisplayArea says, probably the bare type name.

There is no behaviour here for a unit test to pin down. The useful check is a full build with XML documentation output enabled, which shows that both crefs resolve, that the implementing class still matches and that no new documentation warning appears. It is also worth hovering over a bulk edit call in the editor: an older tool that does not understand the path attribute would probably show no parameter text there, which is a small loss given how little those texts say.

@@ -2,6 +2,7 @@
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.Utilities.Common;
 using Velledex.Utilities.Common.Interfaces;
+using DeviceMenu = Velledex.DeviceScreens.Interfaces.DeviceMenu;
 
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
@@ -35,32 +36,32 @@
         /// <summary>
         /// To create BulkEditDisplayArea.
         /// </summary>
-        /// <param name="rendererBootstrapper">IRendererBootstrapper</param>
-        /// <param name="nodeModelHandler">INodeModelHandler</param>
-        /// <param name="rendererBehavior">IRendererBehavior</param>
+        /// <inheritdoc cref="CreateClassicDisplayArea" path="/param"/>
         /// <returns>IDisplayAreaViewModel</returns>
         IDisplayAreaViewModel CreateBulkEditDisplayArea(IRendererBootstrapper rendererBootstrapper, INodeModelHandler nodeModelHandler, IRendererBehavior rendererBehavior);  
 
         /// <summary>
-        /// To get the classic DisplayArea.
+        /// To get the classic DisplayArea for the given <paramref name="menu"/>.
         /// </summary>
-        /// <param name="menu">An instance of DeviceMenu</param>
-        /// <param name="rendererBootstrapper">IRendererBootstrapper</param>
-        /// <param name="nodeModelHandler">An instance of INodeModelHandler.</param>
-        /// <param name="rendererBehavior">An instance of IRendererBehavior.</param>
+        /// <inheritdoc cref="CreateClassicDisplayArea" path="/param"/>
         /// <returns>An instance of IDisplayAreaViewModel</returns>
-        IDisplayAreaViewModel GetNodeDisplayArea(Velledex.DeviceScreens.Interfaces.DeviceMenu menu, IRendererBootstrapper rendererBootstrapper, INodeModelHandler nodeModelHandler, IRendererBehavior rendererBehavior);
+        IDisplayAreaViewModel GetNodeDisplayArea(
+            DeviceMenu menu,
+            IRendererBootstrapper rendererBootstrapper,
+            INodeModelHandler nodeModelHandler,
+            IRendererBehavior rendererBehavior);
 
         /// <summary>
-        /// To get the CompareRenderer DisplayArea.
+        /// To get the CompareRenderer DisplayArea for the given <paramref name="menu"/>.
         /// </summary>
-        /// <param name="menu">An instance of DeviceMenu</param>
-        /// <param name="isResourceDevice">true or false</param>
-        /// <param name="deviceProtocol">Protocol</param>
-        /// <param name="nodeModelHandler">An instance of INodeModelHandler.</param>
-        /// <param name="compareRendererBehavior">An instance of ICompareRendererBehavior.</param>
-        /// <param name="eventAggregator">An instance of IEventAggregator.</param>
+        /// <inheritdoc cref="CreateCompareDisplayArea" path="/param"/>
         /// <returns>An instance of IDisplayAreaViewModel</returns>
-        IDisplayAreaViewModel GetCompareNodeDisplayArea(Velledex.DeviceScreens.Interfaces.DeviceMenu menu, bool isResourceDevice, Protocol deviceProtocol, INodeModelHandler nodeModelHandler, ICompareRendererBehavior compareRendererBehavior, IEventAggregator eventAggregator);
+        IDisplayAreaViewModel GetCompareNodeDisplayArea(
+            DeviceMenu menu,
+            bool isResourceDevice,
+            Protocol deviceProtocol,
+            INodeModelHandler nodeModelHandler,
+            ICompareRendererBehavior compareRendererBehavior,
+            IEventAggregator eventAggregator);
     }
 }
